In the local recording settings panel, storing a choice means writing it to the app config and copying it to the in-memory settings object. That pair of steps is written out by hand at every point where the save folder or the auto-record choice is stored, and the copies have already drifted: some guard against a missing settings object and one does not. Please give each of the two settings a single place that stores it, so config and memory cannot fall out of step. Config keys, stored values and what users and callers see must stay the same.

This panel keeps two settings, the recording folder and the automatic-recording choice, and each lives in two stores: the app config, written through ConfigHelper.SaveAppSettinsItem, and the LocalRecordSettings object in memory. A change is only complete when both have been written. Today nothing in the code expresses that as one operation. It is a convention that each writing site has to remember.

There are four such sites. BtnModify_Click saves the chosen folder under "LocalRecordPath", shows it in txtPath, then sets LocalRecordPath on recordSettings if that is not null. The two radio handlers each save "IsLocalRecordAuto" and then set the matching bool behind the same null check, differing only in "true" against "false". The branch that falls back to FindRecordFileSaveDir saves the discovered folder under "LocalRecordPath" and assigns it to the settings object with no null check at all. So the same idea appears four times, in two slightly different shapes.

The radio handlers are the clearest case. Each holds the value twice, once as a string for config and once as a bool for the object, and nothing ties the two together. A slip that saves "true" while assigning false would compile, and the session would then disagree with what is loaded after a restart. Deriving the string from one bool argument makes that mismatch impossible to write.

I therefore want one method per setting. SaveLocalRecordPath takes the settings object and the folder, writes config, then mirrors the folder. SaveIsLocalRecordAuto takes a bool, writes "true" or "false", then mirrors the bool. The first has to be static and receive the object as a parameter, because the folder lookup is a static method working on its own argument; the home page window calls GetRecordFileSaveDir with its own settings object and has no panel involved. The second is only needed by the panel's own handlers, so it can be an instance method using the field.

I considered a single generic helper that takes a key, a string and a callback for the assignment. It would cover both settings, but every call would still have to pair a string with a matching assignment, which is precisely the pairing I want to take away from the callers. I also considered pointing both radio buttons at one click handler. That probably means touching the XAML, and it would merge two error messages that are distinct today, so the handlers stay and keep their own try and catch.

Order matters in one place. In BtnModify_Click the present sequence is config, text box, settings object. With the shared method it becomes config, settings object, text box. Config still comes first, so if saving throws, neither the text box nor the object has changed, just as now. The swap of the last two steps happens within one click handler on the same thread, and I see nothing in the handler that reads the object between them. I prefer this to updating the text box before saving, which would show a folder that was never stored if the save failed.

The null check deserves a closer look for the folder lookup. The assignment after the drive search is unguarded today and would throw on a null object, while the shared method skips it. That only matters if a null object can get as far as the drive search. It probably cannot, since the earlier step that copies the config value onto the object should already fail for null, but this has to be confirmed. If it holds, the guard is simply inert on that path and the result for a null argument is unchanged.

Two examples show the equivalence. Suppose the user picks an existing folder D:\Videos. The present lines save "D:\Videos" under "LocalRecordPath", put it in txtPath and set LocalRecordPath to it; the new lines leave all three holding the same value. Suppose instead the user clicks the "no" radio button. The present lines save the string "false" and set IsLocalRecordAuto to false; the new call passes false, the conditional yields "false", and the object receives false. If InitParams was never called, recordSettings is null, and in both versions only config is written.

I write the strings as literals in a conditional and avoid bool.ToString(), which gives "True" and "False" with capitals. Whatever reads the config may or may not care about case, but the stored format should not move because of a tidy-up. Some comments need to follow as well: the one on the recordSettings field says each handler checks for null, which stops being true, and the one in BtnModify_Click describes the old sequence.

A test should pin the stored pairs: after each radio click, the config value is exactly "true" or "false" and the object's bool agrees; after choosing a folder, config, object and text box all hold the same path; after a drive search with both stores empty, config and the passed object both hold the discovered folder. One more case with no settings object supplied should show that the radio clicks still write config without an error being logged.

@@ -30,8 +30,9 @@
         /// </summary>
         public const string LOCAL_RECORD_DIR_NAME = "LiveRecordVideos";
         /// <summary>
-        /// Settings object supplied by InitParams. The button and radio handlers update it in place
-        /// alongside the config file, and each checks for null in case InitParams was never called.
+        /// Settings object supplied by InitParams. SaveLocalRecordPath and SaveIsLocalRecordAuto
+        /// update it in place alongside the config file, and both check for null in case InitParams
+        /// was never called.
         /// </summary>
         private LocalRecordSettings recordSettings;
 
@@ -131,16 +132,12 @@
                 if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string dir = fbd.SelectedPath;
-                    // A valid choice is saved to config first, then shown and copied into
-                    // recordSettings; a folder that no longer exists only produces a message.
+                    // A valid choice is stored first and then shown; a folder that no longer
+                    // exists only produces a message.
                     if (System.IO.Directory.Exists(dir))
                     {
-                        ConfigHelper.SaveAppSettinsItem("LocalRecordPath", dir);
+                        SaveLocalRecordPath(this.recordSettings, dir);
                         this.txtPath.Text = dir;
-                        if (this.recordSettings != null)
-                        {
-                            this.recordSettings.LocalRecordPath = dir;
-                        }
                     }
                     else
                     {
@@ -183,13 +180,7 @@
         {
             try
             {
-                // Each radio button writes its own fixed string to config and mirrors it on
-                // recordSettings; the two handlers are exact opposites.
-                ConfigHelper.SaveAppSettinsItem("IsLocalRecordAuto", "true");
-                if(this.recordSettings != null)
-                {
-                    this.recordSettings.IsLocalRecordAuto = true;
-                }
+                this.SaveIsLocalRecordAuto(true);
             }
             catch (System.Exception ex)
             {
@@ -201,15 +192,37 @@
         {
             try
             {
-                ConfigHelper.SaveAppSettinsItem("IsLocalRecordAuto", "false");
-                if(this.recordSettings != null)
-                {
-                    this.recordSettings.IsLocalRecordAuto = false;
-                }
+                this.SaveIsLocalRecordAuto(false);
             }
             catch (System.Exception ex)
             {
                 logger.Error($"RbtnAutoRecordNo_Click Error:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the auto-record choice: config first, then recordSettings when it is present.
+        /// </summary>
+        private void SaveIsLocalRecordAuto(bool isAutoRecord)
+        {
+            // The config value is lower case, which bool.ToString would not give.
+            ConfigHelper.SaveAppSettinsItem("IsLocalRecordAuto", isAutoRecord ? "true" : "false");
+            if (this.recordSettings != null)
+            {
+                this.recordSettings.IsLocalRecordAuto = isAutoRecord;
+            }
+        }
+
+        /// <summary>
+        /// Stores the save folder: config first, then the given settings object when it is present.
+        /// Static so that GetRecordFileSaveDir can use it too.
+        /// </summary>
+        private static void SaveLocalRecordPath(LocalRecordSettings recordSettings, string recordPath)
+        {
+            ConfigHelper.SaveAppSettinsItem("LocalRecordPath", recordPath);
+            if (recordSettings != null)
+            {
+                recordSettings.LocalRecordPath = recordPath;
             }
         }
 
@@ -244,8 +257,7 @@
                 {
                     //查找最佳录播保存盘符
                     recordPath = FindRecordFileSaveDir();
-                    ConfigHelper.SaveAppSettinsItem("LocalRecordPath", recordPath);
-                    recordSettings.LocalRecordPath = recordPath;
+                    SaveLocalRecordPath(recordSettings, recordPath);
                 }
 
                 // The folder is created whenever it is missing, so callers can write into it
